The account ledger report form has no way to narrow the ledger to one document code. The query is always run without one, and a code handed over by the form that opens the report is silently dropped. Users following one kind of document through a busy account must pick the rows out by eye.

Let the user enter a document code, offer codes already used in that window again, and honour a code supplied on opening. Letter case and stray spaces should not matter. The date line should state the code in force. Leaving it empty must give today's report.

The report gets its data from one call, KCT01NB_Get. The arguments are the subsidiaries, the two dates, string.Empty, and then the account, the side and the party from their fields. Everything around that fourth argument comes from something the user can set, while the fourth is fixed. Whatever it narrows by, this form never uses it.

The parameterised constructor suggests what belongs there. It receives ps_Ma_Ct, yet the values it hands to fields are the dates, ps_Tk, ps_No_Co and ps_Ma_Dt. Its parameters run dates, document code, account, and the query's run dates, empty string, account. I take the fourth query argument to be the document code on that basis. It is an inference from the order, probably right, and it should be confirmed against the data access method before release.

The need follows from those two facts. The query very likely supports the restriction and the constructor already accepts it, but there is no field to hold it between the two. So the smallest complete answer is a field on the filter panel that the constructor fills and OnMakeReport reads. Filtering the returned table afterwards would be worse: it loads rows only to discard them, and any balance or total the query computes would no longer agree with what is displayed.

For the field itself I considered the in-house lookup box used for accounts and parties. It needs the name of a catalogue table, and I have no sound basis for naming the one that holds document codes; a wrong guess would break the lookup at run time. The plain in-house text control would avoid that, but a standard Windows Forms ComboBox gives free entry plus something useful here, a list of codes to return to.

That list matters because comparing kinds of document on one account means switching back and forth. I start it with a single empty entry, so going back to the full ledger is a choice in the list rather than a matter of deleting text. Each code that is actually run is added once. The list lives only as long as the window, so nothing is saved and no setting changes.

Normalising happens in one place, when the report runs. The text is trimmed and put in upper case, and the result is written back to the box so that the user sees exactly what was applied. Typing is upper-cased as it happens through KeyPress, but that does not cover pasted text or a code supplied by another form, so the step at run time is still required.

Take an account with the code " pt " typed into the new box. Under the present lines no such box exists and the query receives string.Empty in fourth place. Under the new lines ApplyDocumentCode turns the text into "PT", adds "PT" to the list, shows "PT" in the box and returns it, and the query receives "PT".

Take the empty case next. The box holds an empty string, trimming leaves it empty, the list already contains the empty entry so nothing is added, and the query receives an empty string just as it does now. The date line is built as before and gets no suffix, because the suffix depends on the code having a length above zero.

The date line needs attention because a narrowed ledger looks just like a full one on paper. A reader who does not know that only one code was included could take its figures for the whole account. DateTimeString already goes to the report as p_ga_ngay_len_bc, so appending the caption and the code there reaches the printout without relying on a new report variable that the layout may not define. For "PT" the line ends in a dash, the caption from string 496, a colon and PT.

I append the code while the report is being made rather than when parameters are sent. If somebody changes the box after a run and then prints without running again, the date line still names the code that produced the rows. It sits beside the dates, which are captured at the same moment, so the two stay consistent with the data.

Existing callers are safe as far as I know them. The forms that open this viewer pass string.Empty as the third argument in the calls whose arguments I know, so they get the same query as today. A caller that passes a real code will now have it honoured, which is the intended difference. A null is harmless too, because Convert.ToString gives an empty string for a null object. The constructor's signature does not change.

The placement is modest. The label and the box go on the row at height 70 to 74, starting at 371 and 477 across, with tab index 3 for the box. The filter panel therefore keeps its height and no other control has to move. The label takes its text from string 496, the same identifier as the date line's caption, so the screen and the paper use the same wording. How the base form treats the Enter key in a standard control still has to be checked by hand.

I leave the constructor's contra account and contra party alone. The query call as written shows no obvious slot for them, so honouring them would be a different piece of work involving the data access layer. Mixing that in here would turn a contained option into a change of the query.

A test should pin down what the query receives in fourth place: an empty string for an empty box, for spaces only and for a null from the constructor, and "PT" for "PT", "pt" and " pt ". It should check that running the same code twice leaves one entry for it in the list and that the empty entry remains. It should also check that the date line names the code when one is in force and is unchanged when none is. By hand, I would open the form from another report and confirm the full ledger appears as before.

@@ -33,6 +33,7 @@
             txt_Ngay_Ct1.Value = pd_Ngay_Ct2;
             txt_Tk.Value = ps_Tk;
             txt_No_Co.Value = ps_No_Co;
+            cbo_Ma_Ct.Text = Convert.ToString(ps_Ma_Ct);
             txt_Ma_Dt.Value = ps_Ma_Dt;
             
             txt_Tk_Ten.Value = txt_Tk.GetFieldData("Ten_Tk");
@@ -68,6 +69,8 @@
             this.lbl_Ngay_Ct1 = new RALNOBEX.Controls.LabelControl();
             this.txt_Ngay_Ct2 = new RALNOBEX.Controls.TextDate();
             this.lbl_Ngay_Ct2_1 = new RALNOBEX.Controls.LabelControl();
+            this.lbl_Ma_Ct = new RALNOBEX.Controls.LabelControl();
+            this.cbo_Ma_Ct = new System.Windows.Forms.ComboBox();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -81,6 +84,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.txt_Ma_Dt_Ten);
             this.ReportContainer.Panel1.Controls.Add(this.txt_Ma_Dt);
             this.ReportContainer.Panel1.Controls.Add(this.lbl_Ma_Dt);
+            this.ReportContainer.Panel1.Controls.Add(this.cbo_Ma_Ct);
+            this.ReportContainer.Panel1.Controls.Add(this.lbl_Ma_Ct);
             this.ReportContainer.Panel1.Controls.Add(this.lbl_No_Co);
             this.ReportContainer.Panel1.Controls.Add(this.txt_No_Co);
             this.ReportContainer.Panel1.Controls.Add(this.txt_Tk_Ten);
@@ -278,6 +283,31 @@
             this.lbl_Ngay_Ct2_1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbl_Ngay_Ct2_1.TextStringID = 273;
             // 
+            // lbl_Ma_Ct
+            // 
+            this.lbl_Ma_Ct.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_Ma_Ct.Location = new System.Drawing.Point(371, 70);
+            this.lbl_Ma_Ct.Name = "lbl_Ma_Ct";
+            this.lbl_Ma_Ct.Size = new System.Drawing.Size(100, 28);
+            this.lbl_Ma_Ct.TabIndex = 99;
+            this.lbl_Ma_Ct.Text = "lbl_Ma_Ct";
+            this.lbl_Ma_Ct.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lbl_Ma_Ct.TextStringID = 496;
+            // 
+            // cbo_Ma_Ct
+            // 
+            this.cbo_Ma_Ct.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.cbo_Ma_Ct.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cbo_Ma_Ct.FormattingEnabled = true;
+            this.cbo_Ma_Ct.Items.AddRange(new object[] {
+            ""});
+            this.cbo_Ma_Ct.Location = new System.Drawing.Point(477, 74);
+            this.cbo_Ma_Ct.MaxLength = 32;
+            this.cbo_Ma_Ct.Name = "cbo_Ma_Ct";
+            this.cbo_Ma_Ct.Size = new System.Drawing.Size(100, 21);
+            this.cbo_Ma_Ct.TabIndex = 3;
+            this.cbo_Ma_Ct.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbo_Ma_Ct_KeyPress);
+            // 
             // FormKCT01NBViewer
             // 
             this.CheckDetailMost = true;
@@ -378,11 +408,34 @@
                                 + " " + EZInstance.GetReportString(1322) + " "
                                 + string.Format("{0:dd/MM/yyyy}", txt_Ngay_Ct1.Value);
 
+            // A narrowed ledger must say so on paper, or it reads as the whole account.
+            string ls_Ma_Ct = ApplyDocumentCode();
+            if (ls_Ma_Ct.Length > 0)
+                DateTimeString += " - " + EZInstance.GetReportString(496) + ": " + ls_Ma_Ct;
+
             NorvaVel.ReportDataAccess da = new NorvaVel.ReportDataAccess();
-            LocalTable = da.KCT01NB_Get(EZInstance.Subsidiaries, txt_Ngay_Ct2.Value, txt_Ngay_Ct1.Value, string.Empty,
+            LocalTable = da.KCT01NB_Get(EZInstance.Subsidiaries, txt_Ngay_Ct2.Value, txt_Ngay_Ct1.Value, ls_Ma_Ct,
                                         txt_Tk.Value, txt_No_Co.Value, txt_Ma_Dt.Value, 
                                         EZInstance.DefLanguage, CurrencyIndex);
             base.OnMakeReport();
+        }
+
+        // Returns the document code to query by, trimmed and in upper case; empty means every code.
+        // The box shows the code as applied, and its list keeps each code used in this window.
+        private string ApplyDocumentCode()
+        {
+            string ls_Ma_Ct = cbo_Ma_Ct.Text.Trim().ToUpperInvariant();
+
+            if (!cbo_Ma_Ct.Items.Contains(ls_Ma_Ct))
+                cbo_Ma_Ct.Items.Add(ls_Ma_Ct);
+            cbo_Ma_Ct.Text = ls_Ma_Ct;
+
+            return ls_Ma_Ct;
+        }
+
+        private void cbo_Ma_Ct_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.KeyChar = char.ToUpperInvariant(e.KeyChar);
         }
 
         protected override void OnSendParameters()
@@ -414,5 +467,7 @@
         private RALNOBEX.Controls.LabelControl lbl_Ngay_Ct1;
         private RALNOBEX.Controls.TextDate txt_Ngay_Ct2;
         private RALNOBEX.Controls.LabelControl lbl_Ngay_Ct2_1;
+        private RALNOBEX.Controls.LabelControl lbl_Ma_Ct;
+        private System.Windows.Forms.ComboBox cbo_Ma_Ct;
     }
 }
